The gate-layout tests promise that every gate sits within ±2 and at most 1 above or below the gate before it, but they enforce that only partly. The first gate of the opening layout is never held to ±2. When the reuse handler places a gate and lays a run with it, only the reused gate is checked. The run gates are never checked for height, step or drift, and the starting height for the chain assumes exactly six gates. A layout bug in the first gate or in a run would go unnoticed. Every laid gate should be held to the same rules.

Three tests deal with gate heights. The opening test, GatesStartSteppedWithPatternsScrollWhileMCanMoveAndSpeedUp, reads all gate heights and zips the list with itself shifted by one. For each pair it asserts that the step is at most 1 and that `Math.Abs(h.First) <= 2`. Its own comment admits the gap: only the gates after the first are checked against ±2, because `First` is always the later gate of the pair. The first gate's height appears only as `h.Second` in the step check, so any value within 1 of its neighbour passes. Take heights 3, 2, 1. The only pairs are (2, 3) and (1, 2). Both steps are 1 and both `First` values are within ±2, so the assertion passes with a gate at 3. That is outside the band the whole test file assumes elsewhere.

ReusedGatesStepWithinTheBandOpenDriftAndRunByScore has the larger hole. Each iteration hands the front gate to `OnCollisionWithRemover`. It checks that the gate lands within 1 of the previous last height and within ±2, and it uses `ran` to count whether a run of `score / 10 + 2` new gates, capped at 7, appeared. The gates in that run are counted but never looked at. Their heights, their steps from each other and whether they move after a frame are all unchecked. The next iteration compares the next reused gate only against `Hurdles.Last()`, so the run's last gate is tied into the chain, but the gates between the reused gate and that last one can sit anywhere. Suppose a run laid after a gate at 0 comes out as 0, 2, 1. The step of 2 goes unseen, and so does any run gate drifting while at height 0.

The same loop seeds `last` from `hurdles.Hurdles[5]` before the first call, while every later iteration uses `hurdles.Hurdles.Last()`. If the opening layout holds exactly six gates these agree. The index is still an assumption nothing in the test checks. If the layout ever holds more, the first reuse gets compared against a gate in the middle rather than the rightmost one. Seeding from `Last()` makes the first iteration follow the same rule as the rest and removes the hidden count.

RemovedGatesAndGroundAreLaidAheadRunsDestroyedAndEachGateScores scrolls for real and checks only the one step from `gates[4]` to `gates[5]` for height. `gates[6]` and `gates[7]`, the run that `nextContinuePat` forces, are checked only for x spacing. After the further 18 seconds it checks only that the run is gone, not that the gates laid meanwhile still keep to the band.

The fix I want is one shared rule applied everywhere gates are laid. A small static helper next to `Step` takes heights in list order. It asserts every height is within ±2, the first included, and each step from the previous height is at most 1. It keeps the existing Zip idiom, `heights.Skip(1).Zip(heights)` with `First` and `Second`, so it reads like the code it replaces. Holding the band on all heights separately from the step is what closes the first-gate gap. Bundling both into one per-pair predicate is what caused it.

I considered a narrower fix for the opening test, one extra assertion on `heights[0]`. The same two rules are needed in three tests, though, and spelling them out inline each time invites the same first-element slip again. A helper that takes a plain `float[]` also works both for the snapshot of transforms in the scrolling test and for the laid gates in the reuse test.

In the reuse test, I need to know which gates a single call laid. I don't want to assume where the handler puts them in the list. So I snapshot `hurdles.Hurdles` with `ToList()` before the call. Afterwards I take, in list order, the reused gate plus every gate not in the snapshot. Keeping list order matters, because the test already treats that order as left-to-right: index 0 is the next gate to reach the remover and `Last()` is the rightmost. I keep the existing assertion on the reused gate as it is, the step from `last`, the ±2 band and the closed opening at 3.5. Then I run the helper over the laid heights, which covers the run gates' band and their steps from one another.

Drift needs care. The current rule checks the reused gate one frame after placement: it may move only if it was placed at ±1. I extend that rule to every laid gate, comparing each position after the frame with the height recorded right after the call. I deliberately do not check the whole list across frames. A gate that began drifting in an earlier iteration is no longer at ±1 and keeps moving, so a list-wide check would fail for correct behaviour. Checking only this call's laid gates for this one frame matches the existing rule exactly. The `drifted` flag stays on the reused gate alone, so the expected `(opens, drifts, true)` tuples for scores 3, 15, 25 and 55 keep their meaning.

I also leave the chain update alone. `last` is still captured right after the call and before the frame, as today, so the reused-gate assertion compares against the same value it always has. Only the seed for the first iteration changes, from index 5 to `Last()`.

In the scrolling test, score 0 means no drift, so at the Play(8) snapshot the whole `gates` array should satisfy the helper. That covers the reused gate, the forced run and everything before. After Play(18), the live list should satisfy it too, which pins down that the gates laid while the run scrolled off keep to the band. The existing checks there, the 3.84 and 5.12 spacings, the 10.24 ground spacing and the destroyed run, all stay as they are.

The opening test's Zip assertion and its comment collapse into a call to the helper, with the comment rewritten to say the first gate is included. That is strictly stronger: every pair still has its step checked, and every height, not only those after the first, is held to ±2. Nothing is loosened anywhere. Each old assertion either stays word for word or is replaced by one that implies it. The new checks name the gaps they close: the first gate, the run gates, their drift, and the seed of the chain.

@@ -66,6 +66,17 @@
         return x - hurdles.transform.position.x;
     }
 
+    /// <summary>
+    /// Heights in list order keep to the band: every one, the first included, within ±2, and each
+    /// at most 1 above or below the one before it.
+    /// </summary>
+    static void InBand(float[] heights)
+    {
+        Assert.All(heights, h => Assert.True(Math.Abs(h) <= 2));
+        // Zip pairs each height with the one before it.
+        Assert.All(heights.Skip(1).Zip(heights), h => Assert.True(Math.Abs(h.First - h.Second) <= 1));
+    }
+
     [Theory]
     [InlineData(768, 1024, 0.8f)]
     [InlineData(800, 1280, 0.9f)]
@@ -199,9 +210,8 @@
         // -10 × 1920 / 1080 / 2 + 0.53 ≈ -8.359.
         Assert.Equal(-10f * 1920 / 1080 / 2 + 0.53f, hurdles.Grounds[0].transform.position.y, 4);
         var heights = hurdles.Hurdles.Select(g => g.transform.position.y).ToArray();
-        // Zip pairs each gate with the one before it, so only the gates after the first are
-        // checked against ±2.
-        Assert.All(heights.Skip(1).Zip(heights), h => Assert.True(Math.Abs(h.First - h.Second) <= 1 && Math.Abs(h.First) <= 2));
+        // Every gate, the first included, keeps to ±2 and steps at most 1 from the one before.
+        InBand(heights);
         // The path is Bottom, its Boards, then the sixth board.
         Assert.NotNull(hurdles.Hurdles[5].transform.GetChild(1).GetChild(0).GetChild(5).GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(0.03f, Step(hurdles), 4);
@@ -223,10 +233,14 @@
         var gates = hurdles.Hurdles.Select(g => g.transform).ToArray();
         Assert.Equal(gates[4].position.x + 3.84f, gates[5].position.x, 3);
         Assert.True(Math.Abs(gates[5].position.y - gates[4].position.y) <= 1 && gates[5].GetChild(2).gameObject.activeSelf);
+        // The run laid after the reused gate keeps to the band too, as does every gate before it.
+        InBand(gates.Select(g => g.position.y).ToArray());
         Assert.Equal(gates[5].position.x + 5.12f, gates[7].position.x, 3);
         // One ground width apart, so the floor stays continuous.
         Assert.Equal(hurdles.Grounds[1].transform.position.x + 10.24f, hurdles.Grounds[2].transform.position.x, 3);
         Scenes.Play(18);
+        // The gates laid while the run scrolled off must still keep to the band.
+        InBand(hurdles.Hurdles.Select(g => g.transform.position.y).ToArray());
         Assert.All(gates.Skip(6), g => Assert.False(g || hurdles.Hurdles.Contains(g.gameObject)));
     }
 
@@ -241,13 +255,20 @@
         // With scrolling off, gates move only when the reuse handler places them.
         hurdles.mCanMove = false;
         bool opened = false, drifted = false, ran = false;
-        var last = hurdles.Hurdles[5].transform.position.y;
+        // The chain starts from the rightmost gate, whatever the count laid at the start.
+        var last = hurdles.Hurdles.Last().transform.position.y;
         for (int i = 0; i < 60; i++)
         {
             var (gate, count) = (hurdles.Hurdles[0].transform, hurdles.Hurdles.Count);
+            var before = hurdles.Hurdles.ToList();
             hurdles.OnCollisionWithRemover(gate.gameObject);
             var y = gate.position.y;
             Assert.True(Math.Abs(y - last) <= 1 && Math.Abs(y) <= 2 && gate.GetChild(0).localPosition.y == 3.5f);
+            // The reused gate and the run laid with it, in list order: each run gate must keep to
+            // the band and the step as well, not only the reused one.
+            var laid = hurdles.Hurdles.Where(g => g == gate.gameObject || !before.Contains(g)).Select(g => g.transform).ToArray();
+            var heights = laid.Select(g => g.position.y).ToArray();
+            InBand(heights);
             // score / 10 + 2, capped at 7: scores 3, 15, 25 and 55 expect 2, 3, 4 and 7 new gates
             // in one call.
             ran |= hurdles.Hurdles.Count == count + Math.Min(score / 10 + 2, 7);
@@ -255,8 +276,10 @@
             Engine.Frame();
             opened |= gate.GetChild(0).localPosition.y != 3.5f;
             drifted |= gate.position.y != y;
-            // A placed gate may move only when it sits at height ±1.
+            // A placed gate may move only when it sits at height ±1, and so may each run gate laid
+            // with it.
             Assert.True(gate.position.y == y || Math.Abs(y) == 1);
+            Assert.All(laid.Zip(heights), g => Assert.True(g.First.position.y == g.Second || Math.Abs(g.Second) == 1));
         }
         Assert.Equal((opens, drifts, true), (opened, drifted, ran));
     }
